The VGA check in DeviceInfo reads the adapter's hardware ID by searching for fixed tokens and cutting at fixed offsets. It never checks whether VEN_, DEV_ or SUBSYS_ is actually there. An ID in lower case, an ID with no subsystem field, or a non-PCI ID produces a garbage lookup key. It may also throw and be reported as a generic failure, and the device database is opened and parsed for nothing. The hardware ID should be read field by field, without regard to case. IDs that do not carry well-formed vendor, device and subsystem values should be rejected cleanly. Keys for valid IDs must stay exactly as they are today.

Today IsVGADevice takes the hardware ID apart with four Substring calls. Each one sits at an IndexOf of "VEN_", "SYS_" or "DEV_" plus a fixed offset. None of those IndexOf results is checked. When a token is missing, IndexOf returns -1, and the Substring starts at 3 or 7 characters into the string instead. Nothing fails at that point. The method builds a nonsensical key, opens the SQLite file, reads and parses the whole JSON device list, and only then finds that the key is absent.

Take "PCI\VEN_ABCD&DEV_1234", a valid PCI ID that simply has no subsystem part. The vendor and device fields come out right as "ABCD" and "1234". The subsystem reads fall back to offsets 7 and 3, giving "_ABC" and "\VEN", so the key is "ABCD__ABC_\VEN_1234". Take a lower-case ID such as "pci\ven_abcd&dev_1234&subsys_56789abc". Every search fails, and the key becomes "\ven__abc_\ven_\ven". That is an ID the database almost certainly describes under "ABCD_9ABC_5678_1234", and it is missed only because of case. Very short strings make Substring throw. The catch block then logs that as "IsVGADevice fail:", which reads like a real fault rather than "not a PCI display adapter".

What I want is a real reading of the hardware ID. I skip the bus prefix up to the backslash, split the rest on '&', and compare each piece against the known prefixes case-insensitively. A piece counts only if it has the expected number of hex digits: four for VEN_ and DEV_, eight for SUBSYS_. Other fields such as REV_ or CC_ are ignored, as they are today. If any of the three values is missing or malformed, the method logs at info level and returns false before touching the database. That removes both the wasted database read and the misleading error log for IDs that were never candidates.

I could keep the IndexOf approach and only add checks for -1 and for string length. The code already relies on "SYS_" happening to land inside "SUBSYS_", though, and the existing comment has to explain that trick. Patching the offsets would keep the trick and still not handle case. Splitting on '&' and matching whole prefixes makes the subsystem field an explicit eight-character value. The two halves are then plain Substring(0, 4) and Substring(4, 4) with no hidden arithmetic. I put this in a private TryParseHardwareId with a small IsHexField check. The prefixes become private constants so the parser and any later reader agree on the spelling. Uri.IsHexDigit from System is enough for the digit check, so no new import is needed.

The key layout is a stored format that the device list depends on, so it must not move. For "PCI\VEN_ABCD&DEV_1234&SUBSYS_56789ABC" the current code yields "ABCD_9ABC_5678_1234": the last four subsystem digits go into sAdapterSSID and the first four into sSVID. The new code takes sSubsystem = "56789ABC", sets sAdapterSSID to its characters 4–7 and sSVID to characters 0–3, and produces the same "ABCD_9ABC_5678_1234". The fields are upper-cased with ToUpperInvariant. For the upper-case IDs that work today the key is therefore character for character the same. The lower-case example above now also becomes "ABCD_9ABC_5678_1234".

Edge cases follow from the checks. A null or empty ID is rejected up front instead of throwing inside the try. An ID without a backslash is still split as a whole, which is harmless. A field with the right prefix but the wrong length, such as an eight-digit DEV_, is rejected. The current code would silently truncate it, but PCI IDs always carry 4/4/8 digits, so nothing valid is lost. A non-PCI ID such as "ACPI\PNP0A03" today yields a key built from fragments like "I\PN" and "P0A0"; now it is rejected without a database read.

The rest of the method stays as it is: the database read, the JSON lookup, the ModelName and Version test, the success log and the library name assignment. The out variables declared in the if condition stay in scope for the rest of the try block, in the same way that dbConnection already does. sAdapterVID and sAdapterDID therefore keep their names. I rewrite the comment above the key so it describes the eight-digit subsystem split instead of the "SYS_" offset trick. I also extend the header comment to say that malformed IDs are rejected before the database is opened.

The visible changes for callers are these. Lower-case IDs can now match. Malformed IDs return false with an info line instead of an error line, or instead of nothing. The return type and the sLibraryName contract do not change.

A test should pin down four things. The standard upper-case PCI ID must still produce "ABCD_9ABC_5678_1234". The lower-case variant must produce the same key. An ID with a trailing "&REV_01" must parse identically. An ID missing SUBSYS_, and one with a non-hex or wrong-length field, must return false without opening the database.

@@ -2,6 +2,8 @@
  * Recognises a PCI display adapter. It builds a lookup key from the adapter's vendor, subsystem
  * and device fields and finds that key in the JSON device list stored in the SQLite file. A match
  * with both ModelName and Version filled returns true and sets the VGA controller library name.
+ * The hardware ID is read field by field without regard to case; an ID that lacks well-formed
+ * VEN_, DEV_ and SUBSYS_ values is rejected before the database is opened.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -12,17 +14,24 @@
 {
     class DeviceInfo
     {
+        private const string VendorPrefix = "VEN_";
+        private const string DevicePrefix = "DEV_";
+        private const string SubsystemPrefix = "SUBSYS_";
+
         public static bool IsVGADevice(string sHardwareId, string sLocalDeviceDBPath, ref string sLibraryName)
         {
             try
             {
-                // For PCI\VEN_ABCD&DEV_1234&SUBSYS_56789ABC, the search for "SYS_" lands inside
-                // "SUBSYS_". So +4 reads "5678" into sSVID and +8 reads "9ABC" into sAdapterSSID,
-                // and the key becomes "ABCD_9ABC_5678_1234".
-                string sAdapterVID = sHardwareId.Substring(sHardwareId.IndexOf("VEN_") + 4, 4);
-                string sAdapterSSID = sHardwareId.Substring(sHardwareId.IndexOf("SYS_") + 8, 4);
-                string sSVID = sHardwareId.Substring(sHardwareId.IndexOf("SYS_") + 4, 4);
-                string sAdapterDID = sHardwareId.Substring(sHardwareId.IndexOf("DEV_") + 4, 4);
+                if (!TryParseHardwareId(sHardwareId, out string sAdapterVID, out string sAdapterDID, out string sSubsystem))
+                {
+                    LogUtil.Info("DeviceInfo", "IsVGADevice skip malformed HardwareId:" + sHardwareId);
+                    return false;
+                }
+
+                // SUBSYS_ carries eight digits: the first four go into sSVID and the last four into
+                // sAdapterSSID, so PCI\VEN_ABCD&DEV_1234&SUBSYS_56789ABC gives "ABCD_9ABC_5678_1234".
+                string sAdapterSSID = sSubsystem.Substring(4, 4);
+                string sSVID = sSubsystem.Substring(0, 4);
 
                 string sKey = (sAdapterVID + "_" + sAdapterSSID + "_" + sSVID + "_" + sAdapterDID);
 
@@ -71,5 +80,57 @@
             }
         }
 
+        private static bool TryParseHardwareId(string sHardwareId, out string sVendorId, out string sDeviceId, out string sSubsystem)
+        {
+            sVendorId = null;
+            sDeviceId = null;
+            sSubsystem = null;
+
+            if (string.IsNullOrEmpty(sHardwareId))
+            {
+                return false;
+            }
+
+            int iSeparator = sHardwareId.IndexOf('\\');
+            string sFields = iSeparator >= 0 ? sHardwareId.Substring(iSeparator + 1) : sHardwareId;
+
+            foreach (string sField in sFields.Split('&'))
+            {
+                string sUpperField = sField.ToUpperInvariant();
+                if (sUpperField.StartsWith(VendorPrefix, StringComparison.Ordinal))
+                {
+                    sVendorId = sUpperField.Substring(VendorPrefix.Length);
+                }
+                else if (sUpperField.StartsWith(DevicePrefix, StringComparison.Ordinal))
+                {
+                    sDeviceId = sUpperField.Substring(DevicePrefix.Length);
+                }
+                else if (sUpperField.StartsWith(SubsystemPrefix, StringComparison.Ordinal))
+                {
+                    sSubsystem = sUpperField.Substring(SubsystemPrefix.Length);
+                }
+            }
+
+            return IsHexField(sVendorId, 4) && IsHexField(sDeviceId, 4) && IsHexField(sSubsystem, 8);
+        }
+
+        private static bool IsHexField(string sValue, int iLength)
+        {
+            if (sValue == null || sValue.Length != iLength)
+            {
+                return false;
+            }
+
+            foreach (char c in sValue)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
     }
 }
